The undo and redo buttons in the designer's title bar only tell users whether a step is available, not how many. Hovering over either button should also show how many steps it can take, kept current as the report changes, so users can judge how far back or forward they can go.

EnablingRibbonButtons already reads UndoCount and RedoCount from the UndoManager, but it reduces each to a comparison with zero and throws the number away. The tooltips are set once to fixed captions, as with AdvancedResources.Redo on redoBtn. Someone with one step left and someone with thirty therefore see the same enabled button and the same hint.

The tooltip is the natural place for the number. The buttons carry images, so a figure on the button face would compete with the icon, and the caption is already there to extend. I put the count in parentheses after the existing caption, which needs no new resource string and works in any language the caption is translated into. Refreshing it in EnablingRibbonButtons means the number and the enabled state come from the same reading and cannot disagree.

Take an undo count of 3 and a redo count of 0. Today undo is enabled, redo is disabled, and both hints are bare captions. With the change, and assuming the English caption is simply Undo, the undo hint reads "Undo (3)" while redo keeps its plain caption. If one undo moves the counts to 2 and 1, the hints end in "(2)" and "(1)". Zero deliberately shows no number, since "(0)" on a disabled button says nothing useful. The Enabled results are the same as before for every count.

This method probably runs on every layout change, so I compare against the current tooltip text and call SetToolTip only when it differs, which avoids disturbing a hint that is on screen. The designer window also assigns null to ReportDesigner; that probably happens at teardown, so a leftover number should not matter, but it is worth checking. A test should pin the hint text and enabled state at counts of zero, one and several, and the return to the bare caption when a count drops back to zero.

@@ -175,6 +175,18 @@
 			toolTip.SetToolTip(newBtn, AdvancedResources.New);
 		}
 
+		/// <summary>
+		/// Puts the number of available steps after the caption, for example "Undo (3)"; with no
+		/// steps the caption stands alone.
+		/// </summary>
+		private void UpdateStepsToolTip(Button button, string caption, int count)
+		{
+			string text = count > 0 ? $"{caption} ({count})" : caption;
+			// Skips the call when nothing changed, so a tooltip on screen is not disturbed.
+			if (toolTip.GetToolTip(button) != text)
+				toolTip.SetToolTip(button, text);
+		}
+
 		private void maximizeBtn_Click(object a, EventArgs b)
 		{
 			// Toggles between maximized and restored, then refreshes the glyph immediately rather
@@ -236,8 +248,13 @@
 		{
 			// Undo is enabled only while the undo count is above zero, and redo the same; for
 			// example, after one undo with nothing left, undo is disabled and redo is enabled.
-			undoBtn.Enabled = _reportDesigner.UndoManager.UndoCount > 0;
-			redoBtn.Enabled = _reportDesigner.UndoManager.RedoCount > 0;
+			// The tooltips show the same counts.
+			var undoCount = _reportDesigner.UndoManager.UndoCount;
+			var redoCount = _reportDesigner.UndoManager.RedoCount;
+			undoBtn.Enabled = undoCount > 0;
+			redoBtn.Enabled = redoCount > 0;
+			UpdateStepsToolTip(undoBtn, AdvancedResources.Undo, undoCount);
+			UpdateStepsToolTip(redoBtn, AdvancedResources.Redo, redoCount);
 		}
 
 		private void undoBtn_Click(object a, EventArgs b)
